A resource element offers its amount only as a plain integer. A price in the millions therefore needs seven or more digits beside a small icon, and every view has to shorten it on its own. Each element should also offer a compact label that keeps small amounts exact, abbreviates large ones and keeps the minus sign. The integer amount must stay available unchanged.

An element carries its amount as `num`, an int with a private setter, next to `icon` and `baseColor`. That is enough to know the amount, but not to show it well in a tight space. An int can run to ten digits, plus a minus sign, since the header says negative amounts are a normal case shown in red. A view that wants something shorter has to do the arithmetic itself, and two views could easily settle on different cut-offs for the same price.

I want the element to own that formatting, because it already exists to hold display data for one amount. Changing `num` into a string would be shorter, but views probably bind to it as a number, so I leave it alone and add a read-only `shortText` beside it. `CollectCoinEffect` passes `new ShootingResourceViewModel(price)` to its context, and that call needs no new argument. Whatever view shows these elements probably has to be pointed at the new property before the label appears on screen, which is a separate step.

The rule is simple: amounts below 10,000 in size appear in full, amounts from there up to a million are given in thousands with a K, and anything larger in millions with an M. One decimal is kept, and it is dropped when it is zero. With 1250000 a view gets only the seven-digit integer today; `shortText` gives "1.2M" while `num` still reads 1250000. With -12000 the label is "-12K", and 9999 stays "9999".

I cut the decimal instead of rounding it. Rounding 999999 to one decimal in thousands would give "1000K", which looks wrong next to "1M", whereas cutting gives "999.9K". The price of this is that a label can understate an amount slightly: -12999 reads "-12.9K". That is acceptable for a compact label, and a screen that needs the exact figure still has `num`. Doing the work in whole numbers also avoids float error, and the decimal point does not change with the device's culture as it could with a formatted floating-point value.

The awkward input is `int.MinValue`, whose positive counterpart does not fit in an int. I widen to long before negating, so it comes out as "-2147.4M" and does not overflow. The sign is taken from `num` and put in front of the magnitude in all three ranges, so negative and positive amounts abbreviate alike. Tests should pin both sides of each boundary: 9999 and 10000, which becomes "10K", then 999999 and 1000000, which becomes "1M". They should also cover a negative amount, one with a zero decimal, and `int.MinValue`. The header comment describes what an element offers, so it should mention the label too.

@@ -1,7 +1,8 @@
 /*
  * Turns a price into a list of display elements, one per non-zero resource, each with an amount,
  * an icon and a colour. Elements come out in a fixed order: coin, gold, point, each item, then
- * develop points. Negative amounts are shown in red through the element's text colour.
+ * develop points. Negative amounts are shown in red through the element's text colour. Each element
+ * also offers its amount as a short label, so that large amounts fit beside the icon.
  */
 using System.Collections.Generic;
 using President;
@@ -94,7 +95,41 @@
             this.baseColor = baseColor;
         }
 
+        private const long Thousand = 1000;
+        private const long Million = 1000000;
+
         public int num { get; private set; }
+
+        /// <summary>
+        /// The amount as a short label: in full below 10,000, otherwise in thousands (K) or
+        /// millions (M) with at most one decimal. Use num where the exact amount matters.
+        /// </summary>
+        public string shortText
+        {
+            get
+            {
+                // Widened to long because int.MinValue has no positive int counterpart.
+                long amount = num < 0 ? -(long)num : num;
+                string sign = num < 0 ? "-" : "";
+
+                if (amount < 10 * Thousand)
+                {
+                    return sign + amount;
+                }
+
+                return amount < Million
+                    ? sign + Shorten(amount, Thousand) + "K"
+                    : sign + Shorten(amount, Million) + "M";
+            }
+        }
+
+        private static string Shorten(long amount, long unit)
+        {
+            // The decimal is cut, not rounded, so 999,999 gives 999.9K and never 1000K.
+            long whole = amount / unit;
+            long tenth = amount % unit * 10 / unit;
+            return tenth == 0 ? whole.ToString() : whole + "." + tenth;
+        }
 
         public SpriteRepresentation icon { get; private set; }
 
